An entry's selection cannot be undone once a child has been picked. Setting the index to -1 or the selected item to null is silently ignored, so one child stays flagged for good. Replacing an entry's list of children also keeps the old index. That index then points at the wrong child in the new list, or past its end, and the child flagged in the old list stays flagged. Callers need a way to return an entry to "nothing selected". A fresh list of children should also start with nothing selected, so views bound to the flags stay correct.

Today `VerticalItem` tracks its selection in `selectedIndex`, which starts at -1. The `SelectedIndex` setter acts only when the new value lies in range, is above -1 and differs from the current one. When it acts, it unflags the old child and flags the new one. The comment above that condition says it plainly: -1 is ignored, so once a child is selected the selection cannot be cleared. `SelectedItem` passes its value through `items.IndexOf`, so null normally finds nothing and is dropped as well. No path leads back to the empty state the object starts in.

The second weakness is in `SubItems`. Its setter just stores the new list. If child 1 of a two-child list is selected and the list is replaced by a one-child list, `selectedIndex` stays 1. The `SelectedItem` getter then indexes past the end of the new list. If the new list is long enough, it returns whatever child sits at that position, and that child's `IsSelected` is false, so the index and the flags disagree. The child that was flagged in the old list also keeps its flag, even though it no longer belongs to this entry. Both problems come from one missing operation: returning the entry to "nothing selected" and unflagging the child that was selected.

I want that operation in one place, so I'm adding a public `ClearSelection` method. If something is selected, it unflags that child and sets `selectedIndex` back to -1. When nothing is selected it does nothing. A named method is useful on its own, because a caller does not have to know that -1 or null is the convention. The two existing setters then route into it. `SelectedIndex = -1` clears, and `SelectedItem = null` clears. Using -1 and null fits the current contract, since the getter already returns null and the field already starts at -1 for the empty state. Any other negative number, an index past the end, and the current index are still ignored, as before.

I considered leaving `SubItems` alone and documenting that callers must clear first. The comment in `SelectedIndex` already warns that `selectedIndex` is not reset, which shows the behaviour is known to be a trap. A caller that forgets gets an exception or a wrong answer from a getter that looks harmless. So the `SubItems` setter clears the selection before it stores the new list. I compare references and clear only when the list really changes. Assigning the same list again is then harmless and keeps the current selection, which seems the least surprising result.

`ClearSelection` has to be defensive about the old list in ways the rest of the class is not. `SubItems` returns the live `IList`, so a caller may have removed elements from it after a child was selected. In that case `selectedIndex` can already be past the end when the selection is cleared. I unflag the child only when `items` is not null and `selectedIndex < items.Count`. In every case I reset the index to -1. Without that guard, clearing a stale selection would throw, and clearing is the very step meant to repair a stale state. In the shrunken-list case the wrong child may be unflagged or none at all. That is already the behaviour of the existing swap in the `SelectedIndex` setter, so I am not changing it here.

In `SelectedItem` the null check has to come before `items.IndexOf`. That way clearing works even when `SubItems` was never set, where today the call would dereference a null list. In `SelectedIndex` the -1 branch also comes before the range check. The range check reads `SubItems.Count`, so clearing an entry without children no longer depends on the list existing.

Take two children A and B, with `SelectedIndex = 1`, so B is flagged. Today `SelectedIndex = -1` leaves B flagged, `selectedIndex` stays 1 and `SelectedItem` still returns B. With the new lines, B's `IsSelected` turns false and raises its change notification, `SelectedIndex` reads -1 and `SelectedItem` returns null. Setting `SelectedItem = null` in the same state behaves the same way. Replacing `SubItems` with a one-element list [C] while B is selected: today B stays flagged and reading `SelectedItem` indexes position 1 of a one-element list. With the new lines, B is unflagged, the index is -1, the getter returns null and C is unflagged.

Change notifications stay as they are. The doc comment still holds that neither `SelectedIndex` nor `SelectedItem` raises PropertyChanged. Clearing notifies only through the child's own `IsSelected`, just as selecting does. Adding notifications to the selection properties would be a separate change that bindings might depend on, so I leave it out.

The comments have to follow the code. The file header mentions only selecting by index, so I add that the selection can be cleared and is cleared when the children are replaced. The `SelectedItem` summary gains the null case. The comment in `SelectedIndex` currently says -1 is ignored and that the selection cannot be cleared. Both become false, so I rewrite it to say that -1 clears, other out-of-range values and the current value are ignored, and replacing `SubItems` clears the selection.

Tests should cover several cases. Selecting and then setting -1 unflags the child and leaves `SelectedItem` null. Setting null does the same. Clearing with nothing selected does nothing and does not throw, even before `SubItems` is set. Replacing `SubItems` unflags the old child and resets the index. Reassigning the same list keeps the selection. Clearing after the live list has shrunk below the selected index resets the index without throwing. Setting -2 or an index past the end still changes nothing.

@@ -1,7 +1,8 @@
 /*
  * A vertical list of named entries, each holding a horizontal list of items with small and large
  * icon URIs. VerticalItem tracks one selected child by index and keeps the children's IsSelected
- * flags in step, so at most one child is flagged at a time.
+ * flags in step, so at most one child is flagged at a time. The selection can be cleared, and it
+ * is cleared whenever the list of children is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
         public IList<HorizontalItem> SubItems
         {
             get { return items; }
-            set { items = value; }
+            set
+            {
+                if (items != value)
+                {
+                    // A new list starts with nothing selected; the old selected child is
+                    // unflagged so it does not stay marked after it has left this entry.
+                    ClearSelection();
+                    items = value;
+                }
+            }
         }
 
         public bool IsSelected
@@ -38,8 +48,8 @@
         private int selectedIndex = -1;
 
         /// <summary>
-        /// Returns null while nothing is selected. Setting an item that is not in SubItems is
-        /// ignored, because IndexOf returns -1.
+        /// Returns null while nothing is selected. Setting null clears the selection. Setting an
+        /// item that is not in SubItems is ignored, because IndexOf returns -1.
         /// </summary>
         public HorizontalItem SelectedItem
         {
@@ -54,6 +64,12 @@
             }
             set
             {
+                if (value == null)
+                {
+                    ClearSelection();
+                    return;
+                }
+
                 int index = items.IndexOf(value);
                 if (index > -1)
                 {
@@ -74,10 +90,14 @@
             }
             set
             {
-                // Out-of-range values, -1 and the current value are ignored silently, so once a
-                // child is selected the selection cannot be cleared. SubItems must be set before
-                // this is used, and selectedIndex is not reset when SubItems is replaced.
-                if (value < SubItems.Count && value > -1 && value != selectedIndex)
+                // -1 clears the selection. Other out-of-range values and the current value are
+                // ignored silently. SubItems must be set before an index is selected; replacing
+                // SubItems clears the selection.
+                if (value == -1)
+                {
+                    ClearSelection();
+                }
+                else if (value < SubItems.Count && value > -1 && value != selectedIndex)
                 {
                     if (selectedIndex > -1)
                     {
@@ -86,6 +106,22 @@
                     selectedIndex = value;
                     SubItems[selectedIndex].IsSelected = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unflags the selected child, if any, and leaves nothing selected. Does nothing while
+        /// nothing is selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (selectedIndex > -1)
+            {
+                if (items != null && selectedIndex < items.Count)
+                {
+                    items[selectedIndex].IsSelected = false;
+                }
+                selectedIndex = -1;
             }
         }
     }
